Typing the 24 recovery words in the remove-with-words dialog does needless work on every keystroke. Each text change writes an empty string to the problem line, although that line is almost always empty already; only the first keystroke after a failed attempt has anything to clear. This is the one path in the dialog that runs over and over, while someone types a long text. Typing should leave the problem line alone unless a message is on it. What people see must stay the same: an error appears after an attempt and goes away on the next change to the words.

The repeated path in this dialog is the text-changed handler. OnWordsChanged does one thing, it sets Problem.Text to an empty string, and it does so unconditionally. Twenty-four words with their spaces come to well over a hundred characters, so a person who types them by hand triggers that assignment a hundred times or more before pressing the button even once.

Problem is a XAML element, so the assignment is not a plain field store. It goes through the projection into the native framework, hands over a string and lets the property system work out that nothing is different. One such call is cheap and I don't expect a dramatic gain, but it sits on the UI thread in the typing path and is pure waste whenever the line is already empty. The cause is simply that the handler has no idea whether there is anything to clear.

The fix is to let the dialog know what is on the line. I keep the text last shown in a managed field, shownProblem, and send every write through a small ShowProblem method that returns at once when the requested text equals it. The handler asks for an empty text, the declare path asks for the model's error or an empty text, and the element is touched only when the two differ. In the common case a keystroke costs one comparison of two managed strings.

I considered reading Problem.Text back and comparing that, but the read crosses the same boundary as the write, so it would swap one call for another. Testing model.Error in the handler is also wrong: nothing here tells the model that the dialog has cleared its line, so the error probably stays set there after the first keystroke and the handler would go on writing. Attaching the handler only while an error is up would avoid even the event, but the handler is probably wired in markup, and juggling that subscription is more fragile than one field.

Take a first attempt, typing the letters "a", "b", "c" with no error up. Today that is three assignments of an empty string to an empty line. With the field, shownProblem is "" each time, ShowProblem("") returns on the comparison, and Problem.Text is not written at all. Now suppose an attempt leaves the error "Check the words" on the line and the person types two characters to correct it. Today both write an empty string. Afterwards the first finds "Check the words" in shownProblem, clears the line and sets the field to "", and the second does nothing. The screen is the same in both versions after each key.

The field is only useful if it matches the element from the start. It begins as an empty string, and the markup probably gives the line no text of its own, but I don't want the comparison to rest on that. So the constructor sets Problem.Text from the field once, right after InitializeComponent. That is a single write per dialog, and from then on ShowProblem is the only place that assigns the line. Inside it the element is written first and the field second, so a throwing assignment cannot leave the field claiming a text that never arrived.

One interaction needs care. Just before the error is shown, the declare handler can empty WordsBox, and that is a text change as well. The framework raises TextChanged after the fact, so the event can arrive once the error is already up and clear it. That happens today, and it happens identically with the field, because shownProblem holds the error at that moment and the clear goes through. Whether a message should survive the dialog's own clearing is a question about visible behaviour, separate from this work, so I leave it exactly as it is.

Nothing changes for callers. The main window builds the dialog from the client and a device id and reads Notice afterwards, and neither is involved. OnWordsChanged keeps its name and signature, so the markup still binds to it. The comment at the top of the file says the dialog only mirrors the model; it now also remembers the shown text, so that sentence needs a companion.

A test should pin down the visible sequence: an error shown after an attempt, gone after one change to the words, still gone after a second, and shown again when the next attempt fails with the same message. That last step matters most, since a field not reset on clearing would suppress the repeated error. Counting writes to the line while typing with no error up, and expecting none, would cover the saving itself.

@@ -1,8 +1,9 @@
 /*
  * Collects the typed recovery words and passes them to a DeclareWithWords model built around the
  * client's declare call; the model holds the error, the outcome and the busy flag, and the dialog
- * only mirrors them. The words hold opens with the dialog and closes, with the box emptied, when
- * it closes.
+ * only mirrors them. It remembers the problem text it last put on screen, so that typing the
+ * words touches the problem line only when there is something on it to clear. The words hold opens
+ * with the dialog and closes, with the box emptied, when it closes.
  */
 using Microsoft.UI.Xaml.Controls;
 using uniffi.valbera_ffi;
@@ -18,10 +19,16 @@
     readonly DeclareWithWords model;
     readonly WordsScreenHold words = new(() => CaptureExclusion.Current);
 
+    // The text Problem shows now. Kept on the managed side because reading it back from the
+    // element costs as much as writing it. After the constructor only ShowProblem writes either.
+    string shownProblem = "";
+
     internal DeclareWithWordsDialog(Client client, string deviceId)
     {
         model = new DeclareWithWords(deviceId, client.DeclareDeviceGoneWithWords);
         InitializeComponent();
+        // Start the line and the remembered text out equal; ShowProblem relies on it.
+        Problem.Text = shownProblem;
         Title = "Remove with recovery words";
         Explanation.Text =
             "Use this if your main device is lost, so nothing here holds your master key. Type your " +
@@ -45,9 +52,26 @@
 
     internal bool Declared => model.Declared;
 
+    // Runs on every keystroke. Only the first change after a failed attempt finds a problem to
+    // clear; all the others end at the comparison in ShowProblem.
     void OnWordsChanged(object sender, TextChangedEventArgs e)
     {
-        Problem.Text = "";
+        ShowProblem("");
+    }
+
+    /// <summary>
+    /// Puts <paramref name="text"/> on the problem line, or clears the line when it is empty.
+    /// The element is left alone when it already shows that text.
+    /// </summary>
+    void ShowProblem(string text)
+    {
+        if (text == shownProblem)
+        {
+            return;
+        }
+        // The element first, so the remembered text never runs ahead of the screen.
+        Problem.Text = text;
+        shownProblem = text;
     }
 
     async void OnDeclare(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -59,7 +83,7 @@
         {
             WordsBox.Text = "";
         }
-        Problem.Text = model.Error ?? "";
+        ShowProblem(model.Error ?? "");
         if (model.Declared)
         {
             Done.Text = "The device was removed.";
